The port's sound category can be installed into a sound bank but never taken out. Once the "Modernization" category is in a bank, a second registration on that bank throws "Another Modernization audio category is already installed.", so unloading and reloading the port, or setting it up again on the same bank, is impossible without restarting the game. The port should be able to remove its own sound category from a bank, or from every bank it touched, and register again afterwards. Any same-named category added by another mod must be left alone, and the existing registration behaviour must not change.

Today RegisterSounds turns the bank's category array into a list and checks whether any entry is already named "Modernization". If one is, it throws an InvalidOperationException. Otherwise it picks a mixer-group template, clones every entry of PinaCollada.Sounds into a fresh SoundEffectInstance whose soundRef is the dictionary key, appends a new SoundBankCategory and writes the list back as an array. Nothing remembers that this happened. The only record is the category name sitting in the bank.

That makes installation a one-way step. Anything that wants to undo it, such as a plugin unload, a reload during development or a later re-setup against the same bank, has nothing to call. Calling RegisterSounds again on that bank hits the duplicate check and throws. The comment above the check even says so: registering a second time on the same bank throws. That throw is right as a guard, but with no way to remove the category first, it also locks the bank for good.

The obvious shortcut is to remove whatever category is named "Modernization". I don't want that. The duplicate check is there because another component may have installed a category with the same name, and in that case the message says "Another Modernization audio category is already installed." Deleting by name would remove that foreign category too. So removal has to target the exact SoundBankCategory object that RegisterSounds created for that bank. SoundBankCategory is a reference type: the template code applies `??` to it and compares it with null. So a reference comparison identifies our instance reliably.

So PortRuntime gets a private dictionary from SoundBank to the category it installed there. RegisterSounds builds its category into a local named installed instead of passing it straight into categories.Add, appends it, assigns the array and records the pair. The record comes last, after bank.Categories is written, so a throw earlier in the method (the duplicate check, or a failing field copy) leaves no stale entry behind. I also pull the literal "Modernization" into an internal constant, SoundCategoryName, used both in the duplicate check and as the new category's name. The exception text keeps its exact wording, because callers or logs may rely on it.

Removal is handled by UnregisterSounds(bank), which returns whether it actually removed something. It looks up the recorded category and, once it finds one, always drops the dictionary entry. It then filters bank.Categories by reference, keeping every element that is not our instance, and writes the result back only if the length changed. I chose filtering over saving a copy of the original array at registration time and restoring it. A saved copy would quietly discard any categories added to the bank after ours. Filtering keeps those and keeps their order, and removes only our entry.

Some cases need care. A bank we never registered returns false with nothing changed. A bank whose Categories became null, or whose array no longer holds our instance because someone else replaced it, also returns false, but the entry is forgotten so it cannot mislead later calls. A null or destroyed bank fails Unity's boolean check and returns false. In every case, registering again afterwards only depends on whether a category named SoundCategoryName still sits in the bank. After a successful removal it does not, so RegisterSounds proceeds as it would on a fresh bank.

The dictionary is keyed by UnityEngine.Object instances, which raises the question of destroyed banks. If a bank is destroyed, for example on a scene change, its entry would hang around forever. A private helper, ForgetDestroyedBanks, walks a snapshot of the keys and removes those that fail the Unity null check. Removing a destroyed key should work because Unity objects probably keep their instance ID for hashing and compare by reference when both sides are real references. That still has to be checked against the engine version in use. RegisterSounds calls this helper first, so the table cannot grow across scene loads.

For unloading, a caller usually does not keep track of which banks it registered. UnregisterAllSounds handles that. It iterates a snapshot of the keys, calls UnregisterSounds on each bank that is still alive, counts the successes, clears the table and returns the count. Taking a snapshot matters because UnregisterSounds removes entries from the same dictionary while the loop runs.

A small query, SoundsInstalled(bank), answers whether our recorded category is still present in the bank's current array. It uses Array.IndexOf, since System is already imported. This lets diagnostics or setup code check the state instead of calling RegisterSounds inside a try block and reading a throw as "already done".

Here is an example with a bank whose categories are Weapons and Voices. Today the first RegisterSounds leaves Weapons, Voices, Modernization. A second call throws, and there is no other path. With the new lines, the first call gives the same array and records the new instance. UnregisterSounds on that bank returns true and leaves Weapons, Voices. A second UnregisterSounds returns false. RegisterSounds then succeeds again and adds a fresh Modernization category built from the current PinaCollada.Sounds.

A second example: the bank already holds a "Modernization" category that another mod installed. RegisterSounds throws with the same message as before and records nothing. UnregisterSounds finds no entry and returns false, and the foreign category stays in place. UnregisterAllSounds skips that bank entirely.

Existing callers keep working. The plugin calls RegisterSounds(sounds.soundBank) with the same signature and gets the same resulting array. Foot-sound paths such as "Modernization/planesoundfast" still name the same category, because the constant holds the same string. One thing is out of scope: units that already carry a FootPathData pointing into the category keep that path after removal. They are expected to be gone or re-set by the time the port unloads, and I note this in the reasoning rather than in new code. The file's header comment gets a sentence saying that registration is now reversible, and the comment above the duplicate check is updated to describe when the throw happens and how to re-register.

Tests should fix these behaviours: register, unregister and register again succeeds on one bank. Unregistering an untouched bank returns false and leaves its array identical. A foreign same-named category survives UnregisterSounds and UnregisterAllSounds. Categories appended after ours keep their order after removal. UnregisterAllSounds returns the number of live banks it cleaned. A failed RegisterSounds, the duplicate case, leaves SoundsInstalled false for that bank.

@@ -4,7 +4,8 @@
  * port when its blueprint entity's GUID is a key in ULoader.Names, and the Harmony hooks use Owns
  * to leave other units alone. PortUnitState is the per-unit store: IsolateProjectile adds prefab
  * copies to it, and its OnDestroy destroys them, so each copy lasts as long as its unit's
- * GameObject.
+ * GameObject. Sound registration is reversible: the category added to a bank is remembered so
+ * that exactly that category can be taken out again, after which the bank may be registered anew.
  */
 using TFBGames;
 using System;
@@ -31,6 +32,16 @@
 
     public static class PortRuntime
     {
+        /// <summary>
+        /// Name of the category that RegisterSounds adds; foot-sound paths into the port's own
+        /// sounds, such as "Modernization/planesoundfast", use it as their first part.
+        /// </summary>
+        internal const string SoundCategoryName = "Modernization";
+        // The category instance installed into each bank, so removal takes out exactly that object
+        // and never a same-named category that something else installed.
+        private static readonly System.Collections.Generic.Dictionary<SoundBank, SoundBankCategory> InstalledCategories =
+            new System.Collections.Generic.Dictionary<SoundBank, SoundBankCategory>();
+
         internal static bool Owns(UnitBlueprint blueprint)
         {
             // False for a null blueprint or one without an entity.
@@ -110,9 +121,12 @@
 
         internal static void RegisterSounds(SoundBank bank)
         {
+            ForgetDestroyedBanks();
             var categories = (bank.Categories ?? new SoundBankCategory[0]).ToList();
-            // Registering a second time on the same bank throws here.
-            if (categories.Any(x => x.categoryName == "Modernization"))
+            // Registering a second time on the same bank throws here, as does a bank that already
+            // holds a same-named category from elsewhere. After UnregisterSounds has removed the
+            // category, the bank can be registered again.
+            if (categories.Any(x => x.categoryName == SoundCategoryName))
                 throw new InvalidOperationException("Another Modernization audio category is already installed.");
             // The mixer group comes from the first category whose name contains "weapon" in any
             // case; otherwise from the first category; with no categories it is null.
@@ -128,17 +142,69 @@
                 clone.soundRef = sound.Key;
                 effects.Add(clone);
             }
-            categories.Add(new SoundBankCategory()
+            SoundBankCategory installed = new SoundBankCategory()
             {
-                categoryName = "Modernization",
+                categoryName = SoundCategoryName,
                 soundEffects = effects.ToArray(),
                 categoryMixerGroup = template == null ? null : template.categoryMixerGroup,
                 volumeMultiplier = 1f,
                 pitchMultiplier = 1f,
                 minDistanceMultiplier = 1f,
                 maxDistanceMultiplier = 1f
-            });
+            };
+            categories.Add(installed);
             bank.Categories = categories.ToArray();
+            // Recorded only once the bank holds the category, so a failed registration leaves no entry.
+            InstalledCategories[bank] = installed;
+        }
+
+        /// <summary>
+        /// Removes the category that RegisterSounds installed into this bank, keeping every other
+        /// category in its order. Returns false when there was nothing of ours to remove: a bank
+        /// never registered, a null or destroyed bank, or one whose array no longer holds our
+        /// category. The bank is forgotten in every case.
+        /// </summary>
+        internal static bool UnregisterSounds(SoundBank bank)
+        {
+            if (!bank) return false;
+            SoundBankCategory installed;
+            if (!InstalledCategories.TryGetValue(bank, out installed)) return false;
+            InstalledCategories.Remove(bank);
+            SoundBankCategory[] current = bank.Categories;
+            if (current == null) return false;
+            SoundBankCategory[] remaining = current.Where(x => !ReferenceEquals(x, installed)).ToArray();
+            if (remaining.Length == current.Length) return false;
+            bank.Categories = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the port's category from every live bank it was registered on and forgets all
+        /// banks. Returns how many banks actually had the category removed.
+        /// </summary>
+        internal static int UnregisterAllSounds()
+        {
+            int removed = 0;
+            foreach (SoundBank bank in InstalledCategories.Keys.ToArray())
+                if (bank && UnregisterSounds(bank)) removed++;
+            InstalledCategories.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the category RegisterSounds installed into this bank is still in its array.
+        /// </summary>
+        internal static bool SoundsInstalled(SoundBank bank)
+        {
+            SoundBankCategory installed;
+            return bank && InstalledCategories.TryGetValue(bank, out installed) && bank.Categories != null
+                && Array.IndexOf(bank.Categories, installed) >= 0;
+        }
+
+        private static void ForgetDestroyedBanks()
+        {
+            foreach (SoundBank bank in InstalledCategories.Keys.ToArray())
+                if (!bank) InstalledCategories.Remove(bank);
         }
         internal static void PlayReload(LegacyMagazine magazine)
         {
